Songs can only really be mp3 files today. Any other audio file the player picks gets wrong derived names. An `.ogg` keeps its extension in the displayed title, and its note data path comes back identical to the audio path. Its board id cannot be turned back into the song id, because the reverse lookup blindly appends `.mp3`. An upper-case or mixed-case `.Mp3` suffers in the same ways.

The song name conversions should recognise a small set of common audio formats (ogg, wav, m4a as well as mp3) in any letter case. Existing mp3 songs must keep exactly the titles, note paths and board ids they have now.

The name conversions in this class all assume a song path ends in a lower-case `.mp3`. `SongToMidi` is `path.Replace(".mp3", ".bin")`. `SongToBoardId` strips `.mp3` with `Replace`, and `BoardToSongId` appends `".mp3"` to anything that is not `"Total"`. `FileNameToTitle` removes `.mp3` and `.MP3` before swapping hyphens, underscores and commas for spaces. Nothing else about the extension is known anywhere in these helpers.

For any other file the results are broken rather than just cosmetic. `SongToMidi("Intro.ogg")` finds nothing to replace and returns `"Intro.ogg"`. The note data path is then the audio file itself, so whatever reads notes would be handed compressed audio.

`SongToBoardId("Intro.ogg")` returns `"Intro.ogg"` unchanged. `BoardToSongId("Intro.ogg")` then gives `"Intro.ogg.mp3"`, which is not the song id. `BoardManager` looks titles up with `songList[Util.BoardToSongId(boardID)]`, so that lookup would miss. `FileNameToTitle("My_Song-Live.ogg")` shows `"My Song Live.ogg"`. The same faults hit `"Track.Mp3"`, because every `Replace` here matches case exactly.

I want one list of supported extensions, with `.mp3` first, and one small routine that reports which of them ends a path, ignoring case. The conversions then ask that routine instead of each hard-coding `.mp3`. I put the list and the helpers at the top of the class: a public `SupportedAudioExtensions` array, `GetAudioExtension`, `IsSupportedAudioFile` and a private `StripAudioExtension`. The file picker can probably use the public check later for filtering, but nothing has to change there for this to work.

The match is `EndsWith` with `OrdinalIgnoreCase`, and it returns the lower-case entry from the list. Null or empty input gives null, so the helpers themselves never throw.

An obvious alternative is `Path.GetExtension` plus a lower-case compare. I prefer an explicit suffix match against the list. It gives one place to say which formats count, and it leaves names like `"notes.txt"` alone rather than treating every extension as audio.

The hard constraint is that nothing an mp3 song produces today may move. Board ids name leaderboards and may well be stored remotely, so I leave `SongToBoardId` exactly as it is. Its current output for non-mp3 files, the name with the extension kept, is actually the most useful form. It stays unique and it carries its own extension back.

The fix therefore goes into `BoardToSongId`. Inside the `boardId != "Total"` branch, an id that already ends in a supported extension is returned as it is. Everything else still gets `".mp3"` appended. An ordinary id like `"Sunrise"` still yields `"Sunrise.mp3"`, and `"Intro.ogg"` now yields `"Intro.ogg"`. I update the comment on `SongToBoardId` to say that other formats keep their extension and that this is how the reverse tells them apart.

There is one ambiguity I accept. An mp3 literally named `"foo.ogg.mp3"` has board id `"foo.ogg"`, and the reverse now answers `"foo.ogg"` instead of `"foo.ogg.mp3"`. That takes a song whose name itself ends in an audio extension, which seems far rarer than real ogg or wav files. I note it in the comment rather than invent an escaping scheme that would alter stored ids.

For `SongToMidi` I keep the old `Replace` whenever the path ends in a lower-case `.mp3` (ordinal compare) or has no supported extension at all. Every path that works today, and every odd path that does not end in audio, gives the same answer as before. Only a path ending in another supported extension, or in `.mp3` of another case, has that suffix cut off and `.bin` put in its place. `"Intro.ogg"` becomes `"Intro.bin"`, `"Track.MP3"` becomes `"Track.bin"`, and `"a.mp3"` still becomes `"a.bin"` through the old route. A path such as `"x.mp3.ogg"` now gives `"x.mp3.bin"` where it used to give `"x.bin.ogg"`. Only the new form points at a sibling `.bin` file.

`FileNameToTitle` first strips a trailing supported extension in any case, then runs the existing chain unchanged. That chain still removes `.mp3` and `.MP3` wherever they occur, then swaps hyphens, underscores and commas. For `"a.mp3.b.mp3"` the old result is `"a.b"`. The new code strips the tail to get `"a.mp3.b"`, and the chain gives `"a.b"` again. Every title that starts from a lower-case or upper-case mp3 name is identical.

`"My_Song-Live.ogg"` now shows `"My Song Live"`, and `"Song.Mp3"` shows `"Song"` instead of `"Song.Mp3"`. The 22-character cut with three dots comes after the stripping, exactly as before. A name that only fitted because the extension was removed behaves the same way.

A null name still fails with a null reference in `Replace`, as it did, since `StripAudioExtension` hands null straight through. I correct the summary on `FileNameToTitle` and on `SongToMidi` so they describe the broader extension handling.

Callers see no signature changes. `RemoteFilesData`, `FileSelector`, `BoardManager` and the gameplay entry points keep passing the same strings. For every mp3 in lower case whose name does not itself end in another supported extension they receive the same results.

The visible differences are limited to paths ending in the other listed formats or in a non-lower-case `.mp3`. There, titles lose the extension, note paths end in `.bin`, and board ids map back to themselves. I keep the array readonly as a field reference and do not add anything that reads remote config, so the formats are fixed in code.

Tests should pin down several things. First, the unchanged mp3 cases: `SongToMidi("a.mp3")` is `"a.bin"`, `FileNameToTitle("My_Song.mp3")` is `"My Song"`, and `BoardToSongId` of a plain id appends `.mp3` when levels are off. Second, the new cases: `SongToMidi("Intro.ogg")` is `"Intro.bin"`, `SongToMidi("Track.MP3")` is `"Track.bin"`, and `FileNameToTitle("Loop.WAV")` is `"Loop"`. Third, the helper: `GetAudioExtension` returns `".m4a"` for `"x.M4A"` and null for `"notes.txt"`, null or an empty string. Fourth, `BoardToSongId("Intro.ogg")` returns `"Intro.ogg"` with levels disabled.

@@ -11,6 +11,55 @@
 
 public class Util : MonoBehaviour
 {
+  /// <summary>
+  /// Audio file extensions a song may use, lower case with the leading dot. The first entry is the
+  /// default that BoardToSongId appends when a board id carries no extension of its own.
+  /// </summary>
+  public static readonly string[] SupportedAudioExtensions = { ".mp3", ".ogg", ".wav", ".m4a" };
+
+  /// <summary>
+  /// Returns the supported audio extension that ends the path, in lower case, or null when the
+  /// path ends with none of them. The match ignores case, so Song.OGG gives .ogg.
+  /// </summary>
+  public static string GetAudioExtension(string path)
+  {
+    if (string.IsNullOrEmpty(path))
+    {
+      return null;
+    }
+
+    for (int i = 0; i < SupportedAudioExtensions.Length; i++)
+    {
+      if (path.EndsWith(SupportedAudioExtensions[i], StringComparison.OrdinalIgnoreCase))
+      {
+        return SupportedAudioExtensions[i];
+      }
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// True when the path ends with one of the supported audio extensions, in any case.
+  /// </summary>
+  public static bool IsSupportedAudioFile(string path)
+  {
+    return GetAudioExtension(path) != null;
+  }
+
+  /// <summary>
+  /// Cuts a trailing supported audio extension, in any case. Other paths come back unchanged.
+  /// </summary>
+  private static string StripAudioExtension(string path)
+  {
+    string ext = GetAudioExtension(path);
+    if (ext == null)
+    {
+      return path;
+    }
+
+    return path.Substring(0, path.Length - ext.Length);
+  }
 
 
   public static void Move(GameObject obj, Vector3 movement)
@@ -112,16 +161,26 @@
   }
 
   /// <summary>
-  /// Note data sits beside the song, with .bin in place of .mp3.
+  /// Note data sits beside the song, with .bin in place of its audio extension. A path ending in a
+  /// lower-case .mp3, or ending in no supported extension, has every .mp3 swapped as before. A path
+  /// ending in another supported extension, or in .mp3 of another case, has only that ending
+  /// swapped, so Intro.ogg gives Intro.bin and Track.MP3 gives Track.bin.
   /// </summary>
   public static string SongToMidi(string path)
   {
-    return path.Replace(".mp3", ".bin");
+    string ext = GetAudioExtension(path);
+    if (ext == null || path.EndsWith(".mp3", StringComparison.Ordinal))
+    {
+      return path.Replace(".mp3", ".bin");
+    }
+
+    return StripAudioExtension(path) + ".bin";
   }
 
   /// <summary>
   /// With levels enabled every song shares the Total board. Otherwise the board id is the file name
-  /// without .mp3, and BoardToSongId reverses this.
+  /// without .mp3, and BoardToSongId reverses this. Songs in other formats keep their extension in
+  /// the board id, which is how BoardToSongId tells them apart from mp3 songs.
   /// </summary>
   public static string SongToBoardId(string songId)
   {
@@ -133,6 +192,10 @@
     return songId.Replace(".mp3", string.Empty);
   }
 
+  /// <summary>
+  /// A board id that already ends in a supported audio extension names the song as it is. Any
+  /// other id gets .mp3 appended, so an mp3 whose name itself ends in .ogg cannot be told apart.
+  /// </summary>
   public static string BoardToSongId(string boardId)
   {
     if (RemoteCfg.GetBool(RemoteCfg.Key.Level_Enable))
@@ -142,6 +205,12 @@
 
     if (boardId != "Total")
     {
+      // Ids of other formats keep their extension, so they already name the song.
+      if (IsSupportedAudioFile(boardId))
+      {
+        return boardId;
+      }
+
       return boardId + ".mp3";
     }
 
@@ -273,12 +342,14 @@
   }
 
   /// <summary>
-  /// Strips .mp3 or .MP3 and turns hyphen, underscore and comma into spaces. Anything longer than
-  /// 22 characters is cut to 22 plus three dots, so a 30-character name shows as 25.
+  /// Strips a trailing supported audio extension in any case, then any remaining .mp3 or .MP3, and
+  /// turns hyphen, underscore and comma into spaces, so My_Song-Live.ogg shows as My Song Live.
+  /// Anything longer than 22 characters is cut to 22 plus three dots, so a 30-character name shows
+  /// as 25.
   /// </summary>
   public static string FileNameToTitle(string name)
   {
-    string str = name.Replace(".mp3", string.Empty)
+    string str = StripAudioExtension(name).Replace(".mp3", string.Empty)
                 .Replace(".MP3", string.Empty)
                 .Replace("-", " ")
                 .Replace("_", " ")
